When some mails in a bulk send fail, the closing summary only says how many went out and how many did not. The user cannot tell which recipients were missed, so the only options are to guess or to send to everyone again. The failure summary should also name the addresses that were not reached, in the order they were given, including when the mail setup itself fails and nobody is reached. Name at most ten and state how many more there are, so the message stays readable. Blank entries should be recognisable. The all-sent summary and both existing counts stay as they are.

The summary for a partly failed send is built from two numbers only: sendnotmailcount goes into the first argument of AccountingMsgBox and sendmailcount into the second. The knowledge of who was missed exists for a moment, in the inner catch of SendMail, where item is still in scope. That catch raises the counter and adds false to sendmlist, and the address itself is dropped. By the time the tick builds its text there is nothing left to name.

One could try to recover the names afterwards by pairing sendmlist with Mail_List by position. That works while every recipient adds exactly one entry, but the outer catch breaks it: a setup failure adds a single false however many recipients there are. With 12 addresses, only the first would look failed while the counter says 12. I prefer a separate list of strings, filled at the same two points where the failure count is set, so names and count come from the same decision.

In the inner catch the current item goes into that list. In the outer catch the whole of Mail_List goes in, because the comment there states that only setup failures arrive at that point, which means no recipient has been tried. This agrees with the existing count, Mail_List.Count - sendmailcount, where sendmailcount is still 0. An address that appears twice in the input and fails twice is named twice, which again matches the number in front of the user.

Take three entries, the second being the text not-an-address and the other two accepted by the server. Today the box gets "1 Adet Mail Gönderilemedi" and "2 Adet Mail Başarıyla Gönderildi.", and the user has to work out which one it was. With the change the first text is the same, and the second goes on with a line "Gönderilemeyen adresler:" and a line holding not-an-address. Now take 12 entries and a setup failure. The counts remain 12 and 0, the first ten entries are named, and a last line reads "ve 2 adres daha".

The limit of ten is there because the recipient list can be any length, and a message box holding hundreds of lines helps nobody. Exactly ten failures are all named with no closing line, and eleven give "ve 1 adres daha". I put the text into the existing box and not into a second dialog, since the user already has to dismiss one. Whether AccountingMsgBox grows or wraps for about a dozen lines still has to be checked on screen; if it does not, its layout needs attention separately.

Two odd inputs matter. A blank entry makes the MailAddress constructor throw, so it lands in the inner catch and counts as a failure; printed as it is, it would be an empty line that looks like a layout fault, so I show "(boş adres)" in its place. An empty recipient list combined with a setup failure still adds a false and so reaches the failure summary, with nobody to name. In that case the extra text is empty, and the heading does not stand alone above nothing.

Nothing changes for the opener. AccountingMailProcess passes its user list, a header text and the editor's HTML to the constructor, and that signature is untouched. The error text that a setup failure shows through MessageBox stays too, as does its place before the summary. The opening comment of the file says what SendMail fills for the tick to read, so it has to mention the failed addresses as well.

A test should pin down the text for zero, one, ten and eleven failed addresses, with the heading absent at zero and the closing line appearing only from eleven. It should also cover a blank entry, the order of the names, and a setup failure where the names match the full recipient list. The text building is kept in its own private method that reads only the list of failures, so those cases depend on neither a server nor a timer, although a test would probably need reflection or wider access to reach it.

@@ -2,8 +2,8 @@
  * Sends one HTML message to each address in a list over SMTP, then closes and shows how many were
  * sent and how many failed. The constructor stores the recipients, subject and body. The Loaded
  * handler starts a one-second timer so the window appears before the blocking send runs on the UI
- * thread. The tick stops the timer and calls SendMail, which fills the per-recipient result list
- * and both counters that the tick then reads to build the summary.
+ * thread. The tick stops the timer and calls SendMail, which fills the per-recipient result list,
+ * the failed addresses and both counters that the tick then reads to build the summary.
  */
 using AccountingProject.Entity;
 using AccountingProject.Facade;
@@ -31,6 +31,14 @@
         List<bool> sendmlist = new List<bool>();
         int sendmailcount = 0;
         int sendnotmailcount = 0;
+        /// <summary>
+        /// Addresses that were not reached, in the order of Mail_List.
+        /// </summary>
+        List<string> failedmlist = new List<string>();
+        /// <summary>
+        /// Most failed addresses the summary names; any further ones are only given as a number.
+        /// </summary>
+        const int MaxListedFailures = 10;
         AccountingMsgBox accmsgbox = null;
 
         public WaitWindowMail(List<string> maillist, string mheader, string mcontent)
@@ -74,9 +82,40 @@
             else
             {
                 this.Close();
-                accmsgbox = new AccountingMsgBox(sendnotmailcount.ToString()+" Adet Mail Gönderilemedi", sendmailcount.ToString()+" Adet Mail Başarıyla Gönderildi.", "ok");
+                accmsgbox = new AccountingMsgBox(sendnotmailcount.ToString()+" Adet Mail Gönderilemedi", sendmailcount.ToString()+" Adet Mail Başarıyla Gönderildi." + BuildFailedListText(), "ok");
                 accmsgbox.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Lines naming the failed addresses, to follow the sent count; empty when there are none.
+        /// </summary>
+        private string BuildFailedListText()
+        {
+            // A setup failure with an empty recipient list has nobody to name.
+            if (failedmlist.Count == 0)
+            {
+                return "";
+            }
+
+            string text = Environment.NewLine + "Gönderilemeyen adresler:";
+            int listed = Math.Min(failedmlist.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                string address = failedmlist[i];
+                // A blank entry would otherwise show up as an empty line.
+                if (address == null || address.Trim().Length == 0)
+                {
+                    address = "(boş adres)";
+                }
+                text += Environment.NewLine + address;
+            }
+
+            if (failedmlist.Count > listed)
+            {
+                text += Environment.NewLine + "ve " + (failedmlist.Count - listed).ToString() + " adres daha";
+            }
+            return text;
         }
 
         private bool SendMail()
@@ -116,6 +155,7 @@
                     catch (Exception)
                     {
                         sendnotmailcount++;
+                        failedmlist.Add(item);
                         sendmlist.Add(false);
                     }
                 }
@@ -127,6 +167,7 @@
                 // Only setup failures reach here, since the inner catch takes every per-recipient
                 // error; with 10 addresses and none sent, 10 are counted as failed.
                 sendnotmailcount = Mail_List.Count - sendmailcount;
+                failedmlist.AddRange(Mail_List);
                 sendmlist.Add(false);
                 ok = false;
             }
